Signing or certifying an existing PDF goes wrong when some of its entries are stored in a legal but less common way. A document whose SigFlags is an indirect reference is refused as having an invalid AcroForm, and a default appearance string held by reference is overwritten with ours. Certification data added to an indirect Perms dictionary, and names given to annotations written directly inside their array, can be missing from the saved file. Such documents should sign like any other, keeping what they already hold, because these layouts are valid PDF and users cannot change them.

The signing code edits structures that already exist in the document: AcroForm, the widget, Root's Perms and the page annotations. Any value in a PDF may be written in place or as a reference to an indirect object, and an in-place edit only matters if the object that holds the value is written out again. Several spots here assume one of the two layouts, and I want them all to cope with both.

SigFlags is the clearest failure. It is fetched with ResolveValue and a false second argument, which elsewhere in this method probably means that a reference comes back as a reference. The comment above it says that a value which is present but not type 11 is rejected. A reference has type code 12, so a file with SigFlags stored as 12 0 R, where object 12 holds 1, is refused with the invalid AcroForm error although it is perfectly valid.

For that case I look through the reference first. If the target is an integer, I remove the key and set sigFlags to null, so the existing creation branch writes a direct 3. In the example, SigFlags goes from 12 0 R to 3, and object 12 keeps its 1. A reference to something of another type still raises 821 with the same text, so a truly malformed form is refused as before. A reference with no target counts as an absent entry, which is how PDF treats it.

I could instead resolve the reference for writing and set the target to 3 in place. That is shorter, but nothing stops a producer from pointing several entries at one small integer object, and changing it would then change them all. Swapping in a direct value avoids the question.

DA has the same blind spot with a quieter result. The condition tests GetValue("DA") against type 14, and GetValue probably hands back the stored reference. With DA as 15 0 R and object 15 holding "/F1 10 Tf 0 g", the test fails and SetBuffer puts "/Helv 0 Tf 0 g " in its place, so the form loses its own default font. Asking ResolveValue with true makes the test look at the string itself, and the document's DA stays. If the resolved value is not a string, the default is still written.

Perms matters when certifying. The code takes it through GetDictionary and then adds DocMDP to it. If Perms is 20 0 R and object 20 already holds a UR3 entry, two outcomes are possible depending on how GetDictionary treats a reference. Either it returns the resolved dictionary, and nothing in these lines marks object 20 as changed, or it returns null, and a new Perms is built without UR3. I do not need to settle which one happens, because neither is right.

So I read the raw entry and, when it is a reference with a live target, call ResolveForWrite, which is already the way this method obtains Root before changing it. In the example DocMDP then goes into object 20 beside UR3. When no usable dictionary comes out of this, because the target is missing or the value is of another type, I remove the stale key so that the branch which creates Perms cannot leave two entries of that name. A direct Perms dictionary takes the same path as today, and a Root without Perms still gets a new one.

The remaining spots concern ownership. While certifying, the code gives an NM to annotations that have none, then calls IncrementRefCount only if annotDict.Parent has type 8, that is, only if the annotation is an indirect object of its own. Take an Annots array stored as object 30 with a Link dictionary written directly inside it. The parent is the array, the condition is false, and the name is set in memory while object 30 is never marked. I take IncrementRefCount to be what gets an existing object saved again, since the code calls it after edits of this sort; that reading still has to be confirmed.

The choice of widget for a reused field has the same shape. When the first Annot among the kids is not held directly by an indirect object, the loop simply breaks, although that dictionary is about to receive Type, Subtype and more. If the kids array is an object of its own, nothing here records that it changed.

Both spots need the same answer: find the nearest indirect object around a value and raise its count. I put that in one private helper that climbs through Parent while it stands on a dictionary or an array, and stops at an indirect object or at anything else. For an indirect annotation it takes one step and calls exactly what is called today. For the Link it goes from dictionary to array to object 30. For an annotation inside an array that is itself written in the page, it reaches the page object, provided Parent of a nested value is its container, which I should check. Repeating the IncrementRefCount and cast at each spot with deeper conditions would cover one level at a time and be easy to get wrong.

The visible consequences are small but worth stating. Some documents that used to be refused are now signed, a referenced SigFlags becomes a direct one, a referenced DA survives, and more existing objects may be rewritten when certifying. The method signatures stay as they are, so the rest of the signer, which calls SignDocument and ResetAppearance, needs no adjustment.

Tests should use small files, one per layout: SigFlags as a reference to 1, to a name and to a missing object; DA as a reference; Perms as a reference with another entry beside the new one; and a direct annotation in a referenced array and in an array written in the page. Each should be saved, reopened and checked there, because the ownership mistakes do not show in memory. A file with everything in the common layout should accompany them to pin down the ordinary path.

@@ -95,7 +95,9 @@
 
 			PdfDictionary	acroFormDict=(PdfDictionary)acroForm;
 			acroFormDict.SetAutoRebuild(true);
-			if(!PdfObject.IsType(acroFormDict.GetValue("DA"),14)) {
+			// DA may be held by reference, so the resolved value decides whether the document has
+			// a usable string of its own.
+			if(!PdfObject.IsType(acroFormDict.ResolveValue("DA",true),14)) {
 				acroFormDict.SetBuffer("DA",daBuffer,true);
 			}
 			PdfObject	fields=acroFormDict.GetValue("Fields");
@@ -119,6 +121,20 @@
 			// SigFlags becomes 3 whether new or existing (in PDF, bit 1 means signatures exist and
 			// bit 2 append-only); a value that is present but not type 11 is rejected.
 			PdfObject	sigFlags=acroFormDict.ResolveValue("SigFlags",false);
+			// A referenced SigFlags is swapped for a direct value, so its target, which other
+			// entries may share, stays as it is. A missing target counts as an absent entry.
+			if(PdfObject.IsType(sigFlags,12)) {
+				PdfReference	sigFlagsRef=(PdfReference)sigFlags;
+				PdfObject	sigFlagsTarget=null;
+				if(sigFlagsRef.ResolveTarget()!=null) {
+					sigFlagsTarget=sigFlagsRef.GetResolvedValue();
+				}
+				if(sigFlagsTarget!=null && !PdfObject.IsType(sigFlagsTarget,11)) {
+					throw new EngineException(821,"Invalid AcroForm entry.");
+				}
+				acroFormDict.RemoveKey("SigFlags");
+				sigFlags=null;
+			}
 			if(sigFlags==null) {
 				PdfReal	sigFlagsValue=PdfReal.Create(Document);
 				sigFlagsValue.SetInt(3);
@@ -330,7 +346,7 @@
 							PdfDictionary	annot=sigField;
 							// When an existing field isn't itself an Annot, the first Kids entry
 							// that is an Annot dictionary becomes the widget, and its indirect
-							// object's ref count is raised when it has one.
+							// object's ref count, or that of the nearest one around it, is raised.
 							if(sigInfo.HasLongTermData && !annot.GetStringValue("Type","",false).Equals("Annot")) {
 								PdfObject	kids=annot.GetArray("Kids",false);
 								if(kids!=null) {
@@ -342,10 +358,7 @@
 											PdfDictionary	obj2=(PdfDictionary)kid;
 											if(obj2.GetStringValue("Type","",false).Equals("Annot")) {
 												annot=obj2;
-												if(!PdfObject.IsType(obj2.Parent,8)) {
-													break;
-												}
-												((PdfIndirectObject)obj2.Parent).IncrementRefCount();
+												RaiseOwnerCount(obj2);
 												break;
 											}
 										}
@@ -701,7 +714,25 @@
 				else if(sigInfo.SignatureKind==1) {
 					// Kind 1 registers the signature object as DocMDP in Root's Perms, creating
 					// Perms when it is absent.
-					PdfDictionary	perms=rootDict.GetDictionary("Perms",false);
+					PdfObject	permsValue=rootDict.ResolveValue("Perms",false);
+					// A referenced Perms is resolved for writing, so DocMDP joins the entries it
+					// already has.
+					if(PdfObject.IsType(permsValue,12)) {
+						if(((PdfReference)permsValue).ResolveTarget()!=null) {
+							permsValue=((PdfReference)permsValue).ResolveForWrite();
+						}
+						else {
+							permsValue=null;
+						}
+					}
+					PdfDictionary	perms=null;
+					if(PdfObject.IsType(permsValue,4)) {
+						perms=(PdfDictionary)permsValue;
+					}
+					else if(rootDict.ContainsKey("Perms")) {
+						// An unusable Perms makes way for the new dictionary.
+						rootDict.RemoveKey("Perms");
+					}
 					PdfReference	docMDP=PdfReference.Create(Document);
 					PdfHelper.WriteObjectNumbers(this,objectNumber,generation,docMDP);
 					if(perms!=null) {
@@ -736,9 +767,7 @@
 										{
 											textBuffer.SetText(PdfHelper.GetRandomName());
 											annotDict.SetBuffer("NM",textBuffer,false);
-											if(PdfObject.IsType(annotDict.Parent,8)) {
-												((PdfIndirectObject)annotDict.Parent).IncrementRefCount();
-											}
+											RaiseOwnerCount(annotDict);
 											if(IncludeAnnotationNames || IncludeFieldNames) {
 												// reassign, indirect object ID changed
 												PdfObject	nameValue=annotDict.GetValue("NM");
@@ -1088,5 +1117,28 @@
 			}
 			annot.AddEntry("AP",ds);
 		}
+
+		/// <summary>
+		/// Raises the ref count of the indirect object that holds value. A value written directly
+		/// inside arrays or dictionaries has no indirect object of its own, so the containers are
+		/// climbed until one is found; without any, nothing happens.
+		/// </summary>
+		private void RaiseOwnerCount(PdfObject value) {
+			PdfObject	owner=value;
+			while(owner!=null && !PdfObject.IsType(owner,8)) {
+				if(PdfObject.IsType(owner,4)) {
+					owner=((PdfDictionary)owner).Parent;
+				}
+				else if(PdfObject.IsType(owner,1)) {
+					owner=((PdfArray)owner).Parent;
+				}
+				else {
+					owner=null;
+				}
+			}
+			if(owner!=null) {
+				((PdfIndirectObject)owner).IncrementRefCount();
+			}
+		}
 	}
 }
